When a PSS schedule fails the TFN rule or the payment-type rule, the error says that something is wrong but not where. A schedule can hold many payer contexts, so the submitter has to search them all.

Each of the two errors should carry a `ContextPositions` message parameter listing the failing contexts, counted from one, such as "2, 3". The payment-type error should also carry `PaymentFields`, naming the PSS fields that were set, such as "PSS20, PSS31". Both come after the existing `RuleIdentifier`. When each error is raised, and that it is raised once per schedule, must not change.

Both rules ask a yes-or-no question of `RPPayerPSSeqNumContextCollection`. The TFN rule calls `Any` with a comparison of `IdentifierTFN` against the parent's `RPIdentifierTFN`, and the payment-type rule calls `Any` with six null checks joined by "or". `Any` stops at the first match and returns a bool, so by the time the message is built the rule no longer knows which context failed or which field caused it. The parameter it then attaches is `RuleIdentifier`, which identifies the rule and not the data.

The payment-type rule is the more awkward of the two. Its own comment admits that the Location always names the same element whichever field was set. Someone who filled in PSS24 is therefore pointed at a fixed element that may have nothing to do with their entry. I could vary the Location by field, but that would alter a value that consumers may already match on, and one path still could not describe several fields. Extra parameters are additive, so I prefer them.

Another option is one message per failing context. That changes how many errors a schedule produces, and the rule comments say plainly that one message is raised. I keep the single message and put the detail inside it. `RuleIdentifier` stays first in the list with its present value, so anything that reads it by name or takes the first entry gets what it gets today.

For the position I use the place of the context in the collection, counted from one, because a person reading the error counts that way. The collection probably follows the order of the submitted document, though that depends on how the report is consumed and still has to be checked. I do not put the mismatching TFN itself into the parameter. The position is enough to find the context, and there is no need to repeat a taxpayer's identifier in an error message.

Both rules need the same thing, the positions of the items that fail a test, so one small generic helper, `PositionsOf`, serves them. It being generic means neither rule has to spell out the context type, just as the `Any` calls do not. It returns an empty list for a null collection, which preserves the skip that the explicit null checks give now. An empty collection also gives an empty list, so `failedPositions.Any()` is false in both cases and nothing is raised.

The payment-type rule needs the field names as well. I turn each context into the list of its set fields, using `nameof` so the names follow the properties, and a context fails when its list is not empty. That is the same condition as the six null checks joined together, over the same six fields. A value of zero is still non-null, so it still counts as set. The null-conditional call leaves the intermediate list null when the collection is null, and the helper absorbs that. The field names are only flattened inside the branch where at least one position failed, so the list cannot be null there.

Take a parent whose `RPIdentifierTFN` is "T1" and three contexts with "T1", "T2" and "T2". Today `Any` returns true at the second context and the message carries `RuleIdentifier` with "VR.PRIBEZA.PSS.000036". With the new lines `failedPositions` holds 2 and 3, there is still one message, and it also carries `ContextPositions` with "2, 3". If all three contexts hold "T1", neither version raises anything.

For the payment rule, take a first context with only PSS31 set, a second with none of the six, and a third with PSS20 and PSS31. Today that yields one message with its rule identifier. Now the same single message adds `ContextPositions` "1, 3" and `PaymentFields` "PSS20, PSS31". The names are made distinct and sorted ordinally, so the text does not depend on which context happened to come first. The pairing of field to context is not kept, but the remedy does not need it: every named field has to be cleared in the listed contexts.

The scan now visits every context instead of stopping at the first failure. That is unavoidable if all positions are to be reported, and the work is a few comparisons per context. The constructor keeps its two parameters, and the class is built through a lookup that passes the report and the schedule, so that code is unaffected. What does change for consumers is the longer parameter list; any code or test that expects exactly one parameter on these messages has to be checked.

Tests should pin down the two mixed examples above, including the order of parameters with `RuleIdentifier` first. They should also cover a null collection and an empty one, each giving no message, and each of the six fields set alone, with its own name appearing in `PaymentFields`. A case with a zero amount is worth having, because it shows that presence and not size decides the outcome.

@@ -3,7 +3,9 @@
  * cross-form rules. The constructor casts the child business document to PSS2018.
  * ValidateCrossFormRules then runs the TFN rule followed by the payment-type rule, and both append
  * to one list. Each rule scans RPPayerPSSeqNumContextCollection, skips it when it is null, and
- * raises at most one message however many contexts fail.
+ * raises at most one message however many contexts fail. The message carries the one-based
+ * positions of the failing contexts, and the payment-type message also names the PSS fields that
+ * were set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     internal class CrossFormValidatorPSS : Shared.ICrossFormValidator
     {
+        // Names of the message parameters that tell the submitter where a rule failed.
+        private const string ContextPositionsParameter = "ContextPositions";
+        private const string PaymentFieldsParameter = "PaymentFields";
+
         private TRT2020 ParentDocument { get; }
         private PSS2018 ChildDocument { get; }
         internal CrossFormValidatorPSS(TRT2020 report, BusinessDocument childDocument)
@@ -39,10 +45,12 @@
         private void VRATOPSS000036(List<DataContracts.ProcessMessageDocument> response)
         {
             // A single context whose IdentifierTFN differs from the parent's RPIdentifierTFN is
-            // enough to raise one message. An empty collection raises nothing, because Any returns
-            // false.
-            if (ChildDocument.RPPayerPSSeqNumContextCollection != null && 
-                ChildDocument.RPPayerPSSeqNumContextCollection.Any(c => c.IdentifierTFN != ParentDocument.RPIdentifierTFN))
+            // enough to raise one message, which lists the position of every such context. A null
+            // or empty collection raises nothing, because it has no failing positions.
+            var failedPositions = PositionsOf(
+                ChildDocument.RPPayerPSSeqNumContextCollection,
+                c => c.IdentifierTFN != ParentDocument.RPIdentifierTFN);
+            if (failedPositions.Any())
             {
                 response.Add(new DataContracts.ProcessMessageDocument
                 {
@@ -57,6 +65,11 @@
                         {
                             Name = "RuleIdentifier",
                             Value = "VR.PRIBEZA.PSS.000036"
+                        },
+                        new DataContracts.ProcessMessageParameter
+                        {
+                            Name = ContextPositionsParameter,
+                            Value = string.Join(", ", failedPositions)
                         }
                     }
                 });
@@ -66,9 +79,21 @@
         private void VRATOPSS000035(List<DataContracts.ProcessMessageDocument> response)
         {
             // A non-null value in any of the six PSS fields, in any context, raises the error
-            // once. The Location always names the same element, whichever field was set.
-            if (ChildDocument.RPPayerPSSeqNumContextCollection != null && 
-                ChildDocument.RPPayerPSSeqNumContextCollection.Any(c => c.PSS20 != null || c.PSS21 != null || c.PSS31 != null || c.PSS24 != null || c.PSS25 != null || c.PSS32 != null))
+            // once. The Location always names the same element, whichever field was set, so the
+            // parameters name the fields and the positions of their contexts.
+            var fieldsByContext = ChildDocument.RPPayerPSSeqNumContextCollection
+                ?.Select(c => new[]
+                {
+                    c.PSS20 != null ? nameof(c.PSS20) : null,
+                    c.PSS21 != null ? nameof(c.PSS21) : null,
+                    c.PSS24 != null ? nameof(c.PSS24) : null,
+                    c.PSS25 != null ? nameof(c.PSS25) : null,
+                    c.PSS31 != null ? nameof(c.PSS31) : null,
+                    c.PSS32 != null ? nameof(c.PSS32) : null
+                }.Where(name => name != null).ToList())
+                .ToList();
+            var failedPositions = PositionsOf(fieldsByContext, fields => fields.Any());
+            if (failedPositions.Any())
             {
                 response.Add(new DataContracts.ProcessMessageDocument
                 {
@@ -83,10 +108,35 @@
                         {
                             Name = "RuleIdentifier",
                             Value = "VR.PRIBEZA.PSS.000035"
+                        },
+                        new DataContracts.ProcessMessageParameter
+                        {
+                            Name = ContextPositionsParameter,
+                            Value = string.Join(", ", failedPositions)
+                        },
+                        new DataContracts.ProcessMessageParameter
+                        {
+                            Name = PaymentFieldsParameter,
+                            Value = string.Join(", ", fieldsByContext.SelectMany(fields => fields).Distinct().OrderBy(name => name, StringComparer.Ordinal))
                         }
                     }
                 });
             }
         }
+
+        // Returns the one-based positions of the failing contexts, in collection order. A null
+        // collection gives an empty list.
+        private static List<int> PositionsOf<T>(IEnumerable<T> contexts, Func<T, bool> fails)
+        {
+            if (contexts == null)
+            {
+                return new List<int>();
+            }
+
+            return contexts
+                .Select((context, index) => fails(context) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+        }
     }
 }
